When Direct2D asks for a native fish-scale effect and creation fails, nothing on our side records it, so a missing mosaic is hard to trace to its cause. Leave a trace error naming the shader and the failure code, without changing what Direct2D receives.

CreateNativeEffect is an UnmanagedCallersOnly stdcall callback that hands the pointer to D2D1PixelShaderEffect.CreateEffectUnsafe and returns its int directly. That int is the only evidence of a failure, and it goes straight to native code. By the time managed code sees a problem, it is probably a more general error from a later Direct2D call, with no hint that the fish-scale shader was the one that could not be created.

I want to report at this point because it is the one place where both the shader's identity and the raw code are known. I keep the result in a local, check whether it is negative, which is how an HRESULT signals failure, and write a trace error with the code as eight hex digits, the form in which such codes are usually looked up. I considered adding a readable text through Marshal.GetExceptionForHR, but its simple overload consumes the thread's pending COM error info, which a diagnostic should not do. Trace suits this better than Debug, since Debug calls vanish from release builds; Trace calls need the TRACE symbol, which SDK projects define by default, though that is worth checking for this build.

The risk is specific to this kind of method: a managed exception must not cross into the native caller. A custom trace listener can throw, so the write sits in its own try block and any exception from it is dropped. The creation call stays outside that block, so its behaviour is untouched, and the same int is returned on every path.

For example, a result of -2147024882 is returned silently today; afterwards it is still returned, and the trace also reads "failed with HRESULT 0x8007000E". A result of 0 is returned with nothing written, as now. A test has to go through a function pointer, because managed code cannot call such a method directly. It should pin down that success stays silent, and that a throwing listener does not alter the returned code.

@@ -13,6 +13,7 @@
 using PaintDotNet.Direct2D1.Effects;
 using PaintDotNet.Rendering;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static ComputeSharp.Hlsl;
@@ -32,7 +33,24 @@
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateNativeEffect(void** effectImpl)
             {
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<MosaicFishScaleShader>(effectImpl);
+                int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<MosaicFishScaleShader>(effectImpl);
+
+                if (hr < 0)
+                {
+                    // Direct2D only gets the bare code, so record here which shader it belongs
+                    // to.
+                    try
+                    {
+                        Trace.TraceError($"Creating the native {nameof(MosaicFishScaleShader)} effect failed with HRESULT 0x{hr:X8}.");
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing trace listener must not unwind into the native caller; the
+                        // HRESULT below still reports the failure.
+                    }
+                }
+
+                return hr;
             }
         }
 
